When a batch of documents is exported, the export arguments keep only one text per document. A second problem with the same document either fails on a duplicate key or replaces the first text, depending on how the handler writes it. Reading the messages back also gives no promised order, so a report may not follow the selection the user made.

Handlers should be able to report several messages for one document without losing any. Whoever raised the export should be able to read the messages in selection order. Existing use of `Messages` must keep working unchanged.

The export arguments hold two things: the list of selected documents, stored by reference in the constructor, and `_Messages`, a dictionary from `IDocumentInfo` to a single string. The only way to write a message is through the `Messages` getter, which hands out that same dictionary. So all the rules about how messages accumulate are left to each handler, and the class offers nothing beyond raw dictionary semantics.

Those semantics fit badly with reporting on an export. One document can easily have more than one thing wrong with it, yet there is room for one string per key. A handler that calls `Messages.Add` twice for the same document gets an `ArgumentException` on the second call. A handler that uses the indexer avoids the exception but silently discards the first text. Neither is what someone collecting problems wants, and the second failure is the worse one because nobody notices it.

Reading has a weakness as well. `Dictionary` does not promise any enumeration order, so code that walks `Messages` to build a report cannot rely on it matching the selection. The class already holds everything needed to give a stable order, since the selected list sits right next to the dictionary. It seems right for the arguments object to combine the two, so that every reader does not have to repeat the join.

The obvious alternative is to change the value type to a list of strings per document. That would model the data more directly, but `Messages` is public and typed as `Dictionary<IDocumentInfo, string>`, and handlers elsewhere probably write to it. Keeping a second, richer store beside the dictionary is also unattractive: anything written directly through `Messages` would be missing from it, and the two would drift apart. I therefore keep the one dictionary as the only store and add two operations on top: `AddMessage` for writing and `GetOrderedMessages` for reading.

`AddMessage` looks up the document's current text. If there is some, it stores the old text, `Environment.NewLine` and the new text; otherwise it stores the new text alone. Take a selection of A, B, C where the handler reports "no signature" for C, then "old format" for A, then "rejected" for A. Under the present lines the third report either throws or leaves A with only "rejected". With `AddMessage`, A ends up with "old format" and "rejected" on two lines, and C keeps "no signature".

For the same input, `GetOrderedMessages` returns two pairs, A first and then C, although C was reported first. B has no entry and is left out. The method works on a copy of the dictionary and takes each document out of that copy once it has been listed. That covers a document selected twice: its text appears once, at its first position. Whatever remains in the copy belongs to documents outside the selection, and I append it at the end, because dropping a reported problem merely because its document is not in the list would bring back the loss I am trying to remove. Among those leftovers the order is still whatever the dictionary gives.

A few boundaries are worth stating. Because the dictionary is shared, entries written directly through `Messages` show up in the ordered result, and `AddMessage` extends them too. The selection is read when the method is called, so if the caller alters its list in the meantime, the altered order applies. Calling `AddMessage` with a null document throws `ArgumentNullException`, just as the dictionary itself does. The ordered method needs a real list with no null entries; I see no reason to invent a meaning for an export without a selection. An empty text reported second does leave a trailing line break, which I accept instead of deciding for the handler that an empty message means nothing.

The comments need to follow. The file header says the third class collects per-document messages, and it should now mention joining and ordering. The remark on the field stays true about the getter sharing the dictionary, but it should also say that each document has at most one entry and why later texts are joined into it.

Tests should pin down that two `AddMessage` calls for one document keep both texts in call order, and that an entry first written through `Messages` is extended and not replaced. For reading, they should cover messages reported in reverse of the selection, a document selected twice, a message for an unselected document coming last, and an empty result when nothing was reported. It is also worth checking that the ordered call leaves `Messages` itself intact, since it removes items from its copy.

@@ -1,7 +1,8 @@
 /*
  * Holds three read-only payloads over document info. One carries a single selected document with
  * its DocumentsFormOperation. One carries a list of all selected documents. The third carries a
- * list for export to EIAC and also collects per-document messages. Each class stores the
+ * list for export to EIAC and also collects per-document messages, joining several messages for
+ * one document and giving them back in selection order. Each class stores the
  * references it is given, so the lists stay the caller's own instances.
  */
 using System;
@@ -51,13 +52,26 @@
         /// <summary>
         /// Starts empty. The Messages getter returns this same dictionary, so entries can be added
         /// through it even though the property has no setter. Keys are matched with IDocumentInfo's
-        /// own equality.
+        /// own equality. A document has at most one entry, so AddMessage joins later messages into
+        /// the text that is already there.
         /// </summary>
         private Dictionary<IDocumentInfo, string> _Messages;
         public DocumentsFormExportAllToEIACValueArgs(List<IDocumentInfo> allSelectedDocument)
         {
             _allSelectedDocument = allSelectedDocument;
             _Messages = new Dictionary<IDocumentInfo, string>();
+        }
+
+        /// <summary>
+        /// Reports a message for the document. If the document already has a message, the new one
+        /// is put on a new line after it.
+        /// </summary>
+        public void AddMessage(IDocumentInfo document, string message)
+        {
+            string earlier;
+            bool hasEarlier = _Messages.TryGetValue(document, out earlier) && !string.IsNullOrEmpty(earlier);
+
+            _Messages[document] = hasEarlier ? earlier + Environment.NewLine + message : message;
         }
 
         public List<IDocumentInfo> ALLSelectedDocument
@@ -69,6 +83,30 @@
         {
             get { return _Messages; }
         }
+
+        /// <summary>
+        /// Returns the messages in the order in which the documents were selected. Documents without
+        /// a message are left out, and a document selected twice is listed once. Messages for
+        /// documents outside the selection come last.
+        /// </summary>
+        public List<KeyValuePair<IDocumentInfo, string>> GetOrderedMessages()
+        {
+            var ordered = new List<KeyValuePair<IDocumentInfo, string>>();
+            var remaining = new Dictionary<IDocumentInfo, string>(_Messages);
+
+            foreach (IDocumentInfo document in _allSelectedDocument)
+            {
+                string message;
+                if (remaining.TryGetValue(document, out message))
+                {
+                    ordered.Add(new KeyValuePair<IDocumentInfo, string>(document, message));
+                    remaining.Remove(document);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
         
     }
 }
